Looking up a show by id or by code finds nothing when that show has no rundown set or no project, yet the same show is returned, with those fields empty, when it is the current one. Remote clients therefore get contradictory answers about one show. All show lookups should agree: an incomplete show is found, with its missing parts null. If several shows share a code, a complete one should still be preferred. The show query and the schedule bookkeeping should each be stated once, so the lookups cannot drift apart again. Current-show answers must not change.

The disagreement comes from how the tables are joined. GetCurrentShow reads the show with LEFT JOINs to rundown_set and project, so a show lacking either still gives a row. GetShow lists the three tables with commas and demands R.ID= S.rundown_setID AND P.ID= S.projectID in the WHERE clause, for the id lookup and the code lookup alike. A show that fails either equality drops out of the result entirely, although the show itself exists.

Take a show with ID 12, rundown set 3 and no project, so its projectID is NULL. As the current show it comes back with showId 12, setId 3 and projectId null. Asked for by id 12, the condition P.ID= S.projectID compares against NULL, is never true, and no row results, so the caller probably receives null. Once the joins agree, the id lookup gives the same row as the current-show lookup: showId 12, setId 3 and null in the project fields.

A stale reference behaves the same way. If projectID holds 40 and no project has that ID, the comma join loses the show while the LEFT JOIN keeps it with null project fields. So this is not only about columns left empty; a show whose project has been deleted is hit as well, if the database allows such a reference to remain.

The smallest remedy would be to change the joins in the two GetShow queries and stop there. That corrects today's answers but leaves four hand-written copies of the same column list and joins, which is exactly how they came to differ. All four select the same name, rundown set and project columns; they differ only in how the show is identified and how it is picked. I therefore want one builder that owns the shared text and takes those two pieces.

BuildShowQuery takes the identifying select item and whatever SQL follows the joins. The second piece has to be more than a WHERE condition, because the unscheduled lookup picks its show through an INNER JOIN to player rather than a filter. Passing the whole tail lets that join stay as it is, so an unknown player name still yields no row. Both pieces are fixed text at every call, and the id, code and player name continue to travel as query parameters.

I considered going further and putting the QuerySingle call itself into the shared helper. The value passed is a show id in some places and a string in others, and a common helper would have to take it as a plain object, which may not select the same overload. Keeping each QuerySingle call with its present argument shapes avoids that question, and the duplication worth removing is the SQL, not the call.

The code lookup keeps its one deliberate difference: it selects showCode instead of showId, so the wrapped result identifies the show by the code that was asked for. It would be easy to smooth that away while sharing the query, but clients may depend on it. That is why the identifying item is an argument and not part of the common text.

Widening the join has one side effect I need to handle. Nothing in these queries says that a code belongs to a single show. Suppose shows 5 and 7 both carry the code "A1", where 5 has no project and 7 is complete. Today only 7 can match. With LEFT JOINs alone both match, and the lookup might answer with 5, so a client that works today would suddenly get a show without a project.

To prevent that, the code lookup orders by R.ID IS NULL OR P.ID IS NULL. For show 7 that expression is 0 and for show 5 it is 1, so 7 comes first, assuming QuerySingle takes the first row, which its name suggests. If only show 5 has the code, it is now found. Between two complete shows with the same code the choice is as unspecified as it already is. The id lookup needs no ordering, since an ID presumably identifies one show.

The other half of the repetition sits in GetCurrentShow. It writes the next-show properties in one pair of branches, the current-show properties in another pair, and then clears all five once more when the scheduler is off. The show query is buried between those assignments. Since I am reshaping this method around the shared query anyway, the bookkeeping deserves a single statement too.

RecordScheduledShows takes the current and the next show and sets or clears the matching properties, with null meaning clear. The two are independent, which matters: before the first show of the day there is no current show but there is a next one, so CurrentShowName must be null while NextShowName is filled. With the scheduler off, both arguments are null and all five properties are cleared, as now. Recording still happens before the query runs, so a failing query leaves the same properties set as it does today.

The WrapShow callback gets rows with null project or rundown fields from GetCurrentShow already, so the id lookup hands it nothing new in kind. The combination of showCode with a null projectId is new, though. WrapShow probably builds links from these fields, so that combination has to be checked. The web module passes the query's id and code straight to GetShow, so remote clients will notice that incomplete shows are now answered; that is the purpose, and clients should treat the project fields as optional, as they must for the current show.

Tests should pin the agreement itself. A show without a project, one without a rundown set and one with neither should each be found by id and by code, with nulls in the missing fields, and a complete show should give the values it gives today. An id or code that matches no show must still find nothing. A further case should give an incomplete and a complete show the same code and expect the complete one, with the incomplete one inserted first so that insertion order cannot make it pass by luck.

For the schedule, a test should cover a current show with a follower, a follower alone, and the scheduler switched off after a show was recorded, checking all five properties each time. The last case guards against leftovers, the likeliest mistake when the assignments move. The comment over the GetShow queries, which says they lose incomplete shows, becomes false and has to describe the new rule, and the explanation of the LEFT JOINs belongs beside the one query that now contains them.

@@ -3,8 +3,10 @@
  * GetDataInstance, disposes of it afterwards, and passes each row to WrapShow or WrapProject
  * together with an object holding the request. GetCurrentShow also records the current and next
  * show names and times on the instance: they come from the schedule when the scheduler is on and
- * are cleared when it is off. The static helpers turn strings or objects into Nancy responses and
- * build the base URL that the front end appends paths to.
+ * are cleared when it is off. Every show lookup takes its query from BuildShowQuery, so a show
+ * without a rundown set or project is still found, with those fields null. The static helpers turn
+ * strings or objects into Nancy responses and build the base URL that the front end appends paths
+ * to.
  */
 using Nancy;
 using NormeVex.Automation;
@@ -64,40 +66,17 @@
 					}
 
 					//set properties
-					if (nextShow != null)
+					RecordScheduledShows(currentShow, nextShow);
+
+					if (currentShow != null)
 					{
-						NextShowName = nextShow.Name;
-						NextShowStartTime = nextShow.Start;
+						return db.QuerySingle(BuildShowQuery("S.ID as showId", "WHERE S.ID=@showId"),
+							"@showId", currentShow.ShowId, 0, WrapShow, new { request });
 					}
 					else
 					{
-						NextShowName = null;
-						NextShowStartTime = null;
-					}
-
-					if (currentShow != null)
-					{
-						CurrentShowName = currentShow.Name;
-						CurrentShowStartTime = currentShow.Start;
-						CurrentShowEndTime = currentShow.End;
-
-						// The LEFT JOINs keep the show even if it has no rundown set or project;
-						// those fields then come back null.
-						return db.QuerySingle(@"SELECT S.ID as showId, S.name as showName,
-                                                        R.ID as setId, R.name as rundownName,
-                                                        P.ID as projectId, P.name as projectName, P.path as projectPath, P.details as projectDetails
-                                                        FROM `show` S
-                                                        LEFT JOIN rundown_set R ON R.ID=S.rundown_setID
-                                                        LEFT JOIN project P ON P.ID=S.projectID
-                                                        WHERE S.ID=@showId", "@showId", currentShow.ShowId, 0, WrapShow, new { request });
-					}
-					else
-					{
-						CurrentShowName = null;
-						CurrentShowStartTime = null;
-						CurrentShowEndTime = null;
-						// Nothing is running now: the current-show properties are cleared and the
-						// caller gets null.
+						// Nothing is running now: the current-show properties have just been cleared
+						// and the caller gets null.
 						return null;
 					}
 				}
@@ -105,22 +84,49 @@
 				{
 					// Without the scheduler, every schedule property is cleared and the show is
 					// the one stored as the player's current_theme.
-					CurrentShowName = null;
-					CurrentShowStartTime = null;
-					CurrentShowEndTime = null;
-					NextShowName = null;
-					NextShowStartTime = null;
+					RecordScheduledShows(null, null);
 
 					// The inner join to player yields no row when the player name is unknown or
 					// the player has no current_theme.
-					return db.QuerySingle(@"SELECT S.ID as showId, S.name as showName,
-                                                R.ID as setId, R.name as rundownName,
-                                                P.ID as projectId, P.name as projectName, P.path as projectPath, P.details as projectDetails
-                                                FROM `show` S
-                                                LEFT JOIN rundown_set R ON R.ID=S.rundown_setID
-                                                LEFT JOIN project P ON P.ID=S.projectID
-                                                INNER JOIN player PL ON PL.player_name=@playerName AND S.ID=PL.current_theme", "@playerName", playerName, 0, WrapShow, new { request });
-				}
+					return db.QuerySingle(BuildShowQuery("S.ID as showId",
+						"INNER JOIN player PL ON PL.player_name=@playerName AND S.ID=PL.current_theme"),
+						"@playerName", playerName, 0, WrapShow, new { request });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records which scheduled show is running and which one follows it. A null argument clears
+		/// the properties of that show, so nothing from an earlier call stays behind.
+		/// </summary>
+		/// <param name="currentShow">The show running now, or null if there is none.</param>
+		/// <param name="nextShow">The show that starts next, or null if there is none.</param>
+		private void RecordScheduledShows(ScheduledShow currentShow, ScheduledShow nextShow)
+		{
+			// The two are independent: before the first show starts there is a next show but no
+			// current one, and during the last show it is the other way round.
+			if (currentShow != null)
+			{
+				CurrentShowName = currentShow.Name;
+				CurrentShowStartTime = currentShow.Start;
+				CurrentShowEndTime = currentShow.End;
+			}
+			else
+			{
+				CurrentShowName = null;
+				CurrentShowStartTime = null;
+				CurrentShowEndTime = null;
+			}
+
+			if (nextShow != null)
+			{
+				NextShowName = nextShow.Name;
+				NextShowStartTime = nextShow.Start;
+			}
+			else
+			{
+				NextShowName = null;
+				NextShowStartTime = null;
 			}
 		}
 
@@ -136,32 +142,53 @@
 
 			using (DataInstance db = GetDataInstance())
 			{
-				// An id wins over a code when both are given. Both queries use plain comma joins,
-				// so a show whose rundown set or project is missing returns no row, unlike in
-				// GetCurrentShow.
+				// An id wins over a code when both are given. As in GetCurrentShow, a show whose
+				// rundown set or project is missing is still returned, with those fields null.
 				if (id.HasValue)
 				{
-					result = db.QuerySingle(@"SELECT S.ID as showId, S.name as showName,
-                                                R.ID as setId, R.name as rundownName,
-                                                P.ID as projectId, P.name as projectName, P.path as projectPath, P.details as projectDetails
-                                                FROM `show` S, rundown_set R, project P
-                                                WHERE S.ID= @showId AND 
-                                                R.ID= S.rundown_setID AND P.ID= S.projectID", "@showId", id.Value, 0, WrapShow, new { request });
+					result = db.QuerySingle(BuildShowQuery("S.ID as showId", "WHERE S.ID=@showId"),
+						"@showId", id.Value, 0, WrapShow, new { request });
 				}
 				else
 				{
 					// Selects showCode in place of showId, so the wrapped result identifies the
 					// show by its code.
-					result = db.QuerySingle(@"SELECT S.LiteSwitchCode as showCode, S.name as showName,
-                                            R.ID as setId, R.name as rundownName,
-                                            P.ID as projectId, P.name as projectName, P.path as projectPath, P.details as projectDetails
-                                            FROM `show` S, rundown_set R, project P
-                                            WHERE S.LiteSwitchCode=@showCode AND 
-                                            R.ID= S.rundown_setID AND P.ID= S.projectID", "@showCode", code, 0, WrapShow, new { request });
+					// Several shows may carry the same code. The ordering puts a show that has both
+					// a rundown set and a project ahead of one that lacks either.
+					result = db.QuerySingle(BuildShowQuery("S.LiteSwitchCode as showCode",
+						"WHERE S.LiteSwitchCode=@showCode ORDER BY (R.ID IS NULL OR P.ID IS NULL)"),
+						"@showCode", code, 0, WrapShow, new { request });
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the query behind every show lookup, so that they all return the same rundown and
+		/// project columns and treat an incomplete show alike.
+		/// </summary>
+		/// <param name="identity">
+		/// The select item that identifies the show in the result, for example "S.ID as showId".
+		/// </param>
+		/// <param name="restriction">
+		/// The SQL that follows the joins and picks the show: a WHERE clause or a further join. It
+		/// can refer to the show as S, the rundown set as R and the project as P.
+		/// </param>
+		static private string BuildShowQuery(string identity, string restriction)
+		{
+			// Both arguments become part of the SQL text, so they are always fixed strings; the
+			// values to look for are passed as query parameters.
+			//
+			// The LEFT JOINs keep the show even if it has no rundown set or project; those fields
+			// then come back null.
+			return "SELECT " + identity + @", S.name as showName,
+                        R.ID as setId, R.name as rundownName,
+                        P.ID as projectId, P.name as projectName, P.path as projectPath, P.details as projectDetails
+                        FROM `show` S
+                        LEFT JOIN rundown_set R ON R.ID=S.rundown_setID
+                        LEFT JOIN project P ON P.ID=S.projectID
+                        " + restriction;
 		}
 
 		public object GetAllProjects(Request request)
